When any drawer inside a room's layers throws, the canvas keeps the state that layer set up. In `DrawWalls` a wall's transform stays applied. In `DrawFloor` the self-coving clip stays active. Anything the caller draws afterwards is shifted or cut off. A nested drawer that saves without restoring has a similar effect: in `DrawWalls` the next wall's transform is stacked on the previous one. Each layer should leave the canvas exactly as it found it, whether its drawers succeed, fail, or forget a restore.

Two places in this file change the canvas state around a group of drawers. `DrawWalls` calls `canvas.Save()`, concatenates the wall's layout matrix, draws the wall and then possibly its markups and highlighters, and ends with `canvas.Restore()`. `DrawFloor` calls `canvas.Save()`, may clip to the floor region when self-coving is hidden, draws the plan regions, floor lines, part counts and the annotation area, and ends with `canvas.Restore()`. Both pairings are plain statements in sequence. Nothing ties the restore to the save if the code between them does not run to the end.

That causes two separate problems. The first is an exception thrown by any of the drawers between the two calls. The restore is then skipped. If something above this file catches the exception, which is likely for a view that must keep painting, the canvas still carries the wall matrix or the floor clip. The second problem is quieter. `Restore()` pops exactly one level. If `wall.Draw`, `Markups.Draw` or a floor layer calls `Save()` itself and forgets to restore, our `Restore()` pops that drawer's level instead of ours. The comment in `DrawWalls` promises that one wall's matrix does not carry over into the next, and this breaks that promise without any error.

Here is an example with the canvas at save count 1 when `DrawWalls` starts, for a prism with two walls. Suppose the markup drawer of wall 0 saves once and never restores. Today the count goes to 2 at our save, then to 3 inside the markup drawer, and our `Restore()` brings it back to 2 with wall 0's matrix still applied. Wall 1 then saves (count 3) and concatenates its own matrix on top of wall 0's, so it is drawn through both transforms. After the loop the count is 2 instead of 1. The caller's later drawing, which could be the next prism or the room layer, inherits wall 0's placement.

Now take the same start but let `wall.Draw` throw on wall 0. Today the count stays at 2 with the matrix concatenated, and the loop is abandoned. The exception still propagates, but the canvas is corrupted for whoever catches it.

The remedy the code already points to is to hold on to the value `canvas.Save()` returns and restore to it in a `finally`. I use `RestoreToCount(saveCount)` rather than `Restore()`. It returns to the exact level taken before the layer began, however many saves the inner drawers left behind, which fixes both problems at once. With `RestoreToCount`, the first example ends every wall at count 1. The second example also ends at count 1, and the exception still escapes.

I considered wrapping only the drawers in a `try`/`catch` that swallows the error. That would hide real failures and change what callers see. The aim is only to keep the canvas consistent, so the exception should still propagate exactly as today. A `finally` does that and nothing more.

There is a smaller ordering issue in `DrawWalls`. The layout lookup `layouts[index++].ToMatrix()` currently runs after `canvas.Save()`. The comment requires the layout list to be at least as long as `prism.Walls`. If it is shorter, the indexer throws after the save, and that save is left on the stack even though no matrix was applied. I move the lookup in front of the save and keep it in a local. A short list then fails exactly as before, with the same indexer exception, but it leaves nothing behind. I keep the position-based matching and the `index++` as they are. Skipping walls that have no layout, or drawing them untransformed, would change what is drawn, and that is not the point here. The existing requirement on the list length stays in the comment, with a note that the lookup now comes before the save.

In `DrawFloor` the whole body between the save and the restore goes into the `try`: the conditional clip, the plan regions, the floor lines, the plan counts and the annotation area. `isActive` is still computed before the save, as it is now. The comment about self-coving says "The Restore at the end removes the clip". It remains true in spirit, but I reword it to say that restoring at the end removes the clip, because the call becomes `RestoreToCount` inside a `finally`. The nested conditions and their order stay identical, so the set of layers drawn for any combination of view options, selection and activity does not change.

The file header describes the layers and the per-wall transforms. I add a sentence saying that every layer which saves the canvas returns it to the saved level even when a drawer fails. A reader of the header then knows this is a guarantee and not an accident.

Other parts of the file draw directly but do not save or restore: `DrawShape`, `DrawLabel`, `DrawWallSection` and `DrawFloorLineDeleteHandle`. They need no change for this purpose. Any canvas state they depend on is set by the drawers they delegate to, which probably manage their own levels. The paint restyling in `DrawWallSection` is a separate, documented behaviour and I leave it alone.

On edge cases: `RestoreToCount` with the value from our own `Save()` is a valid target whenever the inner drawers do not over-restore, because the count at that moment is then at least what our save returned. If an inner drawer over-restores and pops below our level, restoring to our count leaves things where the inner drawer put them. That is no worse than today, where our `Restore()` would then pop one of the caller's levels. A prism with no walls never enters the loop and never saves, as now. A floor with no self-coving size is saved and restored without a clip, as now.

For tests, I would use a stub canvas or a real bitmap canvas and assert on `SaveCount` before and after each entry point. After `DrawWalls` with a drawer that throws, the count should equal the starting count and the exception should still reach the test. After `DrawWalls` with a drawer that saves without restoring, the count should equal the starting count, and each wall should see only its own matrix, which can be checked by recording the canvas matrix inside the stubbed wall drawer. For a layout list one shorter than the walls, the indexer exception should surface and the count should be unchanged. For `DrawFloor`, with self-coving hidden and the room not selected, a throwing annotation drawer should leave the clip bounds equal to what they were before the call.

Callers that pass well-behaved drawers see no difference at all. The same layers are drawn in the same order under the same transforms and clips, and the canvas ends at the same level. Only the failure and leak cases now leave the canvas clean. No public signature changes and no method is renamed.

@@ -4,6 +4,8 @@
  * and the label, and finally dimensions on top. Each layer checks DrawerManager.ViewOption flags
  * at draw time, and an inactive room skips its assignment layers. DrawWalls separately draws a
  * prism's walls, each under its own canvas transform taken from the layer context's wall layouts.
+ * Every layer that saves the canvas returns it to the saved level, even when a drawer fails or
+ * leaves a save of its own behind.
  * BoundingRect chooses between the wall-section frame and the floor region for the room's extent.
  */
 using Android.Graphics;
@@ -28,23 +30,32 @@
         public static void DrawWalls(this IPrism prism, Canvas canvas, ViewModels.LayerContext layerContext)
         {
             // Layouts are matched to walls by position, so the list must hold at least as many
-            // entries as prism.Walls, in the same order.
+            // entries as prism.Walls, in the same order. The layout is looked up before the
+            // canvas is saved, so a short list fails without leaving a save behind.
             var layouts = layerContext.GetPrismWallsLayout(prism);
             var index = 0;
             var coordinate = layerContext.Coordinate;
             foreach (var wall in prism.Walls)
             {
-                // Save and Restore bracket each wall so that one wall's matrix does not carry over
-                // into the next. Markups and highlighters are drawn inside the same transform, so
-                // they follow the wall.
-                canvas.Save();
-                canvas.Concat(layouts[index++].ToMatrix());
-                wall.Draw(canvas, coordinate);
-                if (DrawerManager.ViewOption.MarkupVisible)
-                    wall.Markups.Draw(canvas, coordinate);
-                if (DrawerManager.ViewOption.HighlighterVisible)
-                    wall.Highlighters.Draw(canvas, coordinate);
-                canvas.Restore();
+                var matrix = layouts[index++].ToMatrix();
+                // Each wall is drawn under its own save, and the canvas is always put back to the
+                // count taken here, so that one wall's matrix does not carry over into the next,
+                // even when a drawer fails or leaves a save of its own. Markups and highlighters
+                // are drawn inside the same transform, so they follow the wall.
+                var saveCount = canvas.Save();
+                try
+                {
+                    canvas.Concat(matrix);
+                    wall.Draw(canvas, coordinate);
+                    if (DrawerManager.ViewOption.MarkupVisible)
+                        wall.Markups.Draw(canvas, coordinate);
+                    if (DrawerManager.ViewOption.HighlighterVisible)
+                        wall.Highlighters.Draw(canvas, coordinate);
+                }
+                finally
+                {
+                    canvas.RestoreToCount(saveCount);
+                }
             }
         }
 
@@ -52,24 +63,32 @@
             Coordinate coordinate, bool isSelected)
         {
             var isActive = (floor.Parent as IRoom).IsActive;
-            canvas.Save();
-            // When the floor has a self-coving size and self-coving is hidden, drawing is clipped
-            // to the floor region and anything outside it is cut off. A selected room is not
-            // clipped. The Restore at the end removes the clip.
-            if (floor.SelfCovingSize.HasValue)
-                if (!DrawerManager.ViewOption.SelfCovingVisible && !isSelected)
-                    canvas.ClipPath(ShapeDrawHelper.CreatePath(floor.GeoRegion, coordinate));
-            floor.PlanRegions.Draw(canvas, coordinate);
-            // 配線表示
-            if (DrawerManager.ViewOption.LinearAssignmentVisible &&
-                DrawerManager.ViewOption.AssignmentVisible && isActive)
-                floor.FloorLines.Draw(canvas, coordinate);
-            // 部品数表示
-            if (DrawerManager.ViewOption.AssignmentVisible &&
-                DrawerManager.ViewOption.CountAssignmentVisible && isActive)
-                floor.PlanCounts.Draw(canvas, coordinate);
-            floor.DrawAnnotationArea(canvas, coordinate);
-            canvas.Restore();
+            // The floor layers may clip the canvas, so the state is saved here and always put
+            // back to this level, even when one of the layers fails or leaves a save of its own.
+            var saveCount = canvas.Save();
+            try
+            {
+                // When the floor has a self-coving size and self-coving is hidden, drawing is
+                // clipped to the floor region and anything outside it is cut off. A selected room
+                // is not clipped. Restoring at the end removes the clip.
+                if (floor.SelfCovingSize.HasValue)
+                    if (!DrawerManager.ViewOption.SelfCovingVisible && !isSelected)
+                        canvas.ClipPath(ShapeDrawHelper.CreatePath(floor.GeoRegion, coordinate));
+                floor.PlanRegions.Draw(canvas, coordinate);
+                // 配線表示
+                if (DrawerManager.ViewOption.LinearAssignmentVisible &&
+                    DrawerManager.ViewOption.AssignmentVisible && isActive)
+                    floor.FloorLines.Draw(canvas, coordinate);
+                // 部品数表示
+                if (DrawerManager.ViewOption.AssignmentVisible &&
+                    DrawerManager.ViewOption.CountAssignmentVisible && isActive)
+                    floor.PlanCounts.Draw(canvas, coordinate);
+                floor.DrawAnnotationArea(canvas, coordinate);
+            }
+            finally
+            {
+                canvas.RestoreToCount(saveCount);
+            }
         }
 
         public static void DrawShape(this IRoom room, Canvas canvas, Coordinate coordinate, bool isSelected, Paint paint)
